In the item count list, a long group name on a collapsible header runs under the arrow button and can carry on past the header's right edge. The end of the name becomes hard to read and the arrow looks cluttered. The whole title should stay clear of the arrow at any header width, while names that already fit look exactly as they do now.

The header draws its title twice, a shadow and then the white text, both left-justified from fontPos at vxLayout.ScaleAvg. Nothing in those calls knows how wide the text is or where the arrow starts. Update pins the arrow at Bounds.Right - Padding.X - ToggleButton.Width, and Draw paints it straight after the title, so a long name simply continues under the button. The cause is that the right-hand limit exists only in the arrow's placement and never reaches the text.

I want the title to shrink just enough to end before the arrow. Cutting the name and adding dots would keep every header at one text size, but two groups whose names start alike could then look the same, and the name is what tells the groups apart. Changing the draw order would not help either: the arrow is already painted last, and the text still shows around it. Shrinking keeps the full name and needs no characters beyond those in the name.

The limit should come from the same expression that places the arrow, so I give that left edge one home and use it in both Update and Draw. Reading ToggleButton.Position in Draw would be weaker, since it holds only what the last Update wrote. The room for the title is the arrow's left edge minus Padding.X minus fontPos.X, which leaves a gap on the right as well. The width is measured with the same font and the same vxLayout.ScaleAvg used for drawing, and the resulting factor multiplies that scale in both calls so the shadow stays matched to the text.

Take Bounds.Right at 400, Padding.X at 16, a button 68 wide and fontPos.X at 100. The arrow starts at 316 and the title has 200 pixels. A title measuring 250 at the current scale now ends at 350, which is 34 pixels past the arrow's left edge; with the factor at 0.8 it is 200 wide and ends at 300. A title measuring 150 gets a factor of 1 and ends at 250 both before and after.

The factor must never exceed 1, or short names would grow. It must not go negative either: a very narrow header can leave less than no room, and there a factor of 0 leaves the title undrawn, which is better than mirrored or overlapping text. An empty title with room to spare takes the early return, so it never reaches the division. A test should pin the factor for a fitting title, one exactly as wide as the room, one too wide, and negative room. Vertical centring is left to the drawing helper, which probably accounts for the scale it receives; that deserves a look on screen with a shrunken title.

@@ -74,8 +74,23 @@
             base.Update();
             // Pinned to the header's right edge inset by Padding.X, and placed from Position.Y so
             // it moves with scrolling.
-            ToggleButton.Position = new Vector2(Bounds.Right - Padding.X - ToggleButton.Width, Position.Y + Padding.Y);
+            ToggleButton.Position = new Vector2(ToggleLeft, Position.Y + Padding.Y);
             ToggleButton.Update();
+        }
+
+        // Left edge of the arrow button. It places the arrow and also limits the title's width.
+        float ToggleLeft => Bounds.Right - Padding.X - ToggleButton.Width;
+
+        // Returns the factor, from 0 to 1, that shrinks the title to the available width. A title
+        // that already fits keeps its normal size, and one with no room at all gets 0.
+        float GetTitleFit(SpriteFont font, float availableWidth) {
+            // Measured at the same scale the title is drawn with.
+            float titleWidth = (font.MeasureString(Text) * vxLayout.ScaleAvg).X;
+
+            if (titleWidth <= availableWidth)
+                return 1f;
+
+            return MathHelper.Clamp(availableWidth / titleWidth, 0f, 1f);
         }
 
         public override void Draw() {
@@ -107,10 +122,15 @@
             // no item maps to stays empty.
             if (GroupItems.Count > 0)
                 ChaoticBaseSandboxEntity.DrawIcon(Engine, GroupItems[0].ItemType.ToString(), iconRect.GetBorder(-2), true, scale);
+            // Long titles shrink so that they end Padding.X short of the arrow instead of running
+            // underneath it.
+            float titleFit = GetTitleFit(font, ToggleLeft - Padding.X - fontPos.X);
+            var titleScale = vxLayout.ScaleAvg * titleFit;
+
             // The title is drawn twice: a darker copy offset by 2 pixels as a shadow, then white
             // on top.
-            SpriteBatch.DrawString(font, Text, fontPos + Vector2.One * 2, HasFocus ? Color.Black * 0.75f : Color.Gray * 0.5f, vxLayout.ScaleAvg, vxHorizontalJustification.Left, vxVerticalJustification.Center, 0);
-            SpriteBatch.DrawString(font, Text, fontPos, Color.White, vxLayout.ScaleAvg, vxHorizontalJustification.Left, vxVerticalJustification.Center, 0);
+            SpriteBatch.DrawString(font, Text, fontPos + Vector2.One * 2, HasFocus ? Color.Black * 0.75f : Color.Gray * 0.5f, titleScale, vxHorizontalJustification.Left, vxVerticalJustification.Center, 0);
+            SpriteBatch.DrawString(font, Text, fontPos, Color.White, titleScale, vxHorizontalJustification.Left, vxVerticalJustification.Center, 0);
             ToggleButton.Draw();
         }
     }
